Links in the tree are half usable. A link rebuilt from its saved data comes back without a target, the element offers no public way to give it one or to ask where a link points, and the text outline prints a link as a bare name that looks like any other element.

Let callers tell links apart, read and change a link's target, and be notified when it changes. Giving a target to something that is not a link, or one that leads back to the same link, must be refused. The outline should show targets on request; its default text must stay as it is.

The gap shows most clearly in CreateTreeElement. It builds a new element from the saved value, name and kind, and its own comment says that a link gets no target there. That is reasonable, because the target may not have been rebuilt yet at that moment. But the comment stops short of saying how the target is supposed to arrive later, and nothing around it offers a way.

The public surface has the same hole. IsComposite tells a caller whether an element is a folder, yet there is no counterpart for a link next to it, and no property that says where a link leads. A caller can compare Kind with TreeElementKind.Link by hand, but that only answers the first half of the question. So I add IsLink beside IsComposite, in the same shape, and a LinkTarget property that reads and writes the _linkTarget field the class already has.

I considered making LinkTarget read-only, which would be smaller. It would leave the rebuilt link stranded, though, and that is the more awkward half. I also considered resolving the target inside CreateTreeElement from the saved path, but the saved data alone has no tree to search. TreeModel already looks up a target by comparing LinkTargetElementFullPath with each element's FullPath, so the lookup belongs there; what the element should offer is a place to put the result. How TreeModel attaches that result today still has to be checked, and nothing here forces it to change.

A setter needs rules. Only a link may have a target, so the setter throws InvalidOperationException for any other kind. Assigning the value that is already there returns first, without an event. One consequence is that setting null on a folder whose target is null does nothing and does not throw, which I find harmless: the state asked for is the state it has.

The second rule concerns loops. A link may point at another link, and once targets can be reassigned, two links could point at each other. Any caller that follows LinkTarget until it reaches a real element would then never finish. The setter therefore walks from the proposed value along its targets and throws if it meets this link. Take link x with no target and link y pointing at x. Setting x's target to y visits y, then x, and is refused, with x still holding null. Setting x's target to folder f visits f, finds no further target, and succeeds. Setting x to itself is refused at the first step.

That walk ends as long as no loop exists beforehand, and the setter keeps it so by checking before it assigns. It follows targets only, not parents, so a link inside a folder may still point at that folder. This is a legitimate shortcut to an ancestor, and following it stops at the folder. I would not forbid it.

Someone displaying a link needs to hear about a new target, just as the existing events announce a new name or value. I add LinkTargetChanged as a plain EventHandler next to NameChanged and ValueChanged and raise it after the field is set, so a handler that reads LinkTarget sees the new element. A refused assignment raises nothing.

The outline is the other place where links vanish. Create starts its text with the element's Name and nothing else, so a link cannot be told from a folder or file of that name. Suppose root holds a folder docs and a folder fav, and fav holds a link docs to the first one. Both docs entries print as docs today, differing only in indentation. With the option on, and a slash as separator, the one under fav reads "docs -> root/docs". The full path is used rather than the name because the name would often just repeat what is already there.

This has to be opt-in. Text from Create may well be compared or stored by callers, and TreeModel already builds its own text from such a creator. The one-argument StringCreator constructor stays and passes false, and the null check moves into the two-argument one with the same exception and parameter name. The flag must also travel into the creator made for each child; otherwise only a link at the very top would show its target. A link without a target prints just its name even with the option on.

Tests should pin the setter first: a rebuilt link accepts a target and raises the event once, a repeated assignment raises nothing, a non-link throws, and both a self-target and a two-link loop throw while leaving the old target in place. For the outline, the nested docs example should be checked with and without the option, since it covers the flag reaching grandchildren as well as the unchanged default.

@@ -37,6 +37,7 @@
         public event EventHandler ChildOrderChanged;
         public event EventHandler NameChanged;
         public event EventHandler ValueChanged;
+        public event EventHandler LinkTargetChanged;
 
         public TreeElementKind Kind
         {
@@ -98,6 +99,32 @@
         public bool IsComposite
         {
             get { return _kind == TreeElementKind.Folder; }
+        }
+
+        /// <summary>Whether the element points at another element (a link).</summary>
+        public bool IsLink
+        {
+            get { return _kind == TreeElementKind.Link; }
+        }
+
+        /// <summary>
+        /// The element a link points at; null while it has none, and for every other kind. Only a link
+        /// can be given a target, and a target that leads back to this link is rejected.
+        /// </summary>
+        public TreeElement<TValue> LinkTarget
+        {
+            get { return _linkTarget; }
+            set
+            {
+                if (value == _linkTarget) { return; }
+                if (!IsLink) { throw new InvalidOperationException("リンクではありません。"); }
+                for (TreeElement<TValue> element = value; element != null; element = element._linkTarget)
+                {
+                    if (element == this) { throw new InvalidOperationException("リンクが循環しています。"); }
+                }
+                _linkTarget = value;
+                Raise(LinkTargetChanged);
+            }
         }
 
         /// <summary>The position among the parent's children; -1 for a root.</summary>
@@ -266,7 +293,10 @@
                 get { return _linkTargetElementFullPath; }
             }
 
-            /// <summary>A new element with the saved value, name and kind; a link gets no target here.</summary>
+            /// <summary>
+            /// A new element with the saved value, name and kind. A link gets no target here; set its
+            /// LinkTarget once the element at LinkTargetElementFullPath exists.
+            /// </summary>
             public TreeElement<TValue> CreateTreeElement()
             {
                 return new TreeElement<TValue>(_value, _privateName, (TreeElementKind)Enum.Parse(typeof(TreeElementKind), _kindName));
@@ -284,25 +314,36 @@
             }
         }
 
-        /// <summary>The element's name, then each child's text on its own lines, indented by two.</summary>
+        /// <summary>
+        /// The element's name, then each child's text on its own lines, indented by two. On request the
+        /// name of a link is followed by an arrow and the full path of its target.
+        /// </summary>
         public class StringCreator
         {
             private readonly TreeElement<TValue> _sourceElement;
-
-            public StringCreator(TreeElement<TValue> aSourceElement)
+            private readonly bool _showsLinkTarget;
+
+            public StringCreator(TreeElement<TValue> aSourceElement) : this(aSourceElement, false) { }
+
+            public StringCreator(TreeElement<TValue> aSourceElement, bool aShowsLinkTarget)
             {
                 if (aSourceElement == null) { throw new ArgumentNullException("aSourceElement"); }
                 _sourceElement = aSourceElement;
+                _showsLinkTarget = aShowsLinkTarget;
             }
 
             public string Create()
             {
                 StringBuilder builder = new StringBuilder(_sourceElement.Name);
+                if (_showsLinkTarget && _sourceElement.LinkTarget != null)
+                {
+                    builder.Append(" -> ").Append(_sourceElement.LinkTarget.FullPath);
+                }
                 if (_sourceElement.HasChild)
                 {
                     foreach (TreeElement<TValue> child in _sourceElement.ChildElements)
                     {
-                        builder.Append(Environment.NewLine).Append(new StringCreator(child).Create().Indent(2));
+                        builder.Append(Environment.NewLine).Append(new StringCreator(child, _showsLinkTarget).Create().Indent(2));
                     }
                 }
                 return builder.ToString();
